Folder operations see only the first page of a folder. A folder restore leaves every later document untouched and still reports no error, and the plain folder listing silently stops at the same point. Both must cover the whole folder, with each document restored once even if the listing names it twice.

One bad entry must not end the job either. In a restore with a date range, a document whose versions cannot be read should be reported as failed while the rest continue. When several folders are restored, one that cannot be listed should be reported while the others are still restored.

The root of the problem is the constant 0 handed to `_wcf.GetFolderItems` in two places. `FolderDocuments` asks for page 0 and returns the `TextUri` values found there, and `RestoreFolder` loops over exactly that list. `GetDocumentList` makes the same call for every URI that `ParseObjectUri` does not accept. Neither asks for a second page, and neither tells its caller that there might be one.

For the listing this is an inconvenience, but for the restore it is misleading. The response's errors are built from the items that were attempted, so a document on page 1 that was never attempted cannot show up as failed. Someone who restores a large folder after a bad import gets a clean response and a folder that is only partly restored.

Take a folder with documents A and B on page 0 and C on page 1. Today `FolderDocuments` returns A and B, the response holds two items, and if both succeed `RestoredDocuments` is 2 with no error. With the whole folder read, the list is A, B, C, the response holds three items and `RestoredDocuments` reaches 3. `GetDocumentList` likewise goes from two elements to three, in listing order.

I want one method that reads all pages and serves both callers, because two separate loops would have to agree on when to stop. That is the delicate part. I see no page count used here, so the loop has to recognise the end from what comes back. A null result, a null `FolderItems` and an empty page all clearly mean the end. A service that answers an excessive page number by repeating its last page would keep a naive loop running forever.

So I stop as soon as a page brings no entry that earlier pages have not already brought. An entry is identified by its URI together with its name, compared exactly. Each extra round must then contribute something new, which bounds the loop for any finite folder. If a page partly overlaps an earlier one, only its new entries are taken, so a listing that shifts between two requests does not show the same row twice.

Repeats within a single page are left alone in that method, because the listing returns them today and page 0 should come out exactly as before. The restore has a different need. Restoring the same URI twice would choose the same target again and probably add another version on top, so `FolderDocuments` keeps each URI once. A page that names A twice yields two items now and will yield one.

There is a small weakness in the key. Entries without a URI are told apart only by name, so a second nameless or same-named entry without a URI on a later page is taken for a repeat. The restore is unaffected, since it skips entries without a URI anyway. For the listing I accept it, because nothing else I read from the entry distinguishes the two.

Reading pages and restoring them in the same loop would use less memory, but I prefer to collect the full list first. A restore changes documents, and if the listing is ordered by modification the pages could move underneath the loop, with some documents skipped and others met twice. Collecting first also means that a listing failure on page 3 happens before anything in that folder has been touched, rather than leaving it half restored.

Covering more documents makes the second weakness matter more. With a date range, `RestoreFolder` calls `_wcf.DocumentVersions` itself to repeat the choice of target, and that call is outside any try. If it throws for A, the exception leaves the method and B is never looked at. Without a date range the same failure happens inside `RestoreToTime`, whose catch turns it into a failed item, so the two modes treat one bad document differently for no good reason.

Wrapping the duplicated lookup in its own try would fix the symptom and leave two copies of the rule for choosing a version. I would rather hand the range to `RestoreToTime` as an optional argument and check it where the target is already known. Null then means that the document does not qualify and gets no item, as today. With A failing on the message "timeout" and B in range, the response will hold a failed item for A carrying that message and a normal item for B. The version list is also read once per document instead of twice.

The order of the checks matters here. A document with no target is skipped when a range is given but reported as "No version existed at" without one, and both must stay. The range test therefore comes before the existing null test and applies only when `dateRange` is set. The two calls that pass no range keep their results, since the new parameter defaults to null and the test then does nothing.

`RestoreFolders_v39` has the same fault one level up. An exception from one `RestoreFolder` call drops the responses already collected and the folders still waiting. I catch it per folder and add a response with that folder's URI and the exception in `_errors`, so the existing count includes it in "folders were not fully restored". A direct call to `RestoreFolder` still throws when the listing fails, because a single-folder caller has nothing else to continue with.

The cost is at least one more listing request for any non-empty folder, because only the answer after the last page reveals the end. One thing still has to be checked: how the service answers a page number beyond the end. Null, empty and repeated pages are all handled, but a thrown exception would surface as a listing failure. I do not want to swallow exceptions on later pages to guard against that, since it would bring back the silent partial restore. The public signatures stay as they are, and nothing new happens at construction, so code that builds the business layer with a null service object is unaffected.

Tests should use a service that hands out pages. They should pin down that a document on the second page is restored and listed, that a service repeating its last page terminates with each entry once, and that a URI named twice is restored once. With a range, one unreadable document should become a failed item while its neighbour is restored, and a document outside the range should still have no item. For several folders, a listing that throws for the first should leave the second restored, with two folder responses and the count reading one of two.

@@ -3,7 +3,9 @@
  * straight against the archive from `NorneniaWCF.GetNorneniaArchiveForServer`. Both
  * restore-by-documents overloads and the folder restores funnel every document into
  * `RestoreToTime`, which picks a target version and asks `_wcf.DocumentRestoreVersion` for it.
- * `SetErrors` then folds the failed items into the response's `_errors`. Content reads and writes
+ * `SetErrors` then folds the failed items into the response's `_errors`. The folder restores and
+ * the document listing of a folder take their entries from `FolderEntries`, which reads every
+ * page of the folder. Content reads and writes
  * address the archive by the EID carried in the item URI, and content changes go through
  * `ChangeDoc` with `ContentChange.Modify`. The conversion calls reuse
  * `CheckBackConvertedDocument_v30` and answer with a one-item `DocumentDeleteResult`.
@@ -42,14 +44,17 @@
         /// <summary>
         /// Restores the document to the version that was current at <paramref name="serverTime"/>: the newest
         /// version modified at or before it. Nothing happens when that is the current version.
+        /// With <paramref name="dateRange"/> only a version modified in the range is restored; otherwise the
+        /// document is left alone and the answer is null.
         /// </summary>
-        private RestoreResultItem RestoreToTime(string itemUri, DateTime serverTime)
+        private RestoreResultItem RestoreToTime(string itemUri, DateTime serverTime, DateRange dateRange = null)
         {
             var item = new RestoreResultItem { ItemUri = itemUri };
             try
             {
                 // A null version list becomes empty, so `target` is null below and the item
-                // reports "No version existed" instead of failing on null.
+                // reports "No version existed" (or, with a date range, the document is skipped)
+                // instead of failing on null.
                 IList<IDocument> versions = _wcf.DocumentVersions(itemUri, true) ?? new List<IDocument>();
                 // "Current" means the highest version number, not the latest modification time.
                 IDocument current = versions.OrderByDescending(v => v.Version).FirstOrDefault();
@@ -57,6 +62,11 @@
                 // Example: versions 1, 2 and 3 modified at t=10, 20 and 30 with `serverTime` 25
                 // give target 2, which is not current, so version 2 is restored.
                 IDocument target = versions.Where(v => v.LastModifiedDate <= serverTime).OrderByDescending(v => v.Version).FirstOrDefault();
+                // With a date range, a document without a target, or with a target modified outside
+                // the range, is not part of the restore. This comes before the "No version
+                // existed" case, so such a document is skipped and not reported as failed.
+                if (dateRange != null && (target == null || !dateRange.Contains(target.LastModifiedDate)))
+                    return null;
                 if (target == null)
                 {
                     // `Restored` stays false here, so `SetErrors` counts this document as failed.
@@ -133,15 +143,16 @@
                 set(new NorneniaErrorsAndLogs(failed.Count + " of " + items.Count + " items were not restored: " + string.Join("; ", failed.Select(f => f.ItemUri + ": " + f.Message))));
         }
 
-        /// <summary>The documents of the folder (first page of its listing) that the folder restore works on.</summary>
+        /// <summary>The documents of the folder (all pages of its listing) that the folder restore works on.</summary>
         private List<string> FolderDocuments(string folderUri)
         {
-            // Only page 0 of the listing is read, so documents beyond the first page are not
-            // restored. Entries without a `TextUri` are skipped.
-            FolderResult folder = _wcf.GetFolderItems(folderUri, 0, null, null);
-            return (folder == null || folder.FolderItems == null)
-                ? new List<string>()
-                : folder.FolderItems.Where(r => r != null && !string.IsNullOrEmpty(r.TextUri)).Select(r => r.TextUri).ToList();
+            // Entries without a URI are skipped. A URI the listing names more than once is kept
+            // once, because restoring it again would pick the same target a second time.
+            return FolderEntries(folderUri)
+                .Select(e => e.ItemUri)
+                .Where(u => !string.IsNullOrEmpty(u))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -151,22 +162,19 @@
         public FolderRestoreResponse RestoreFolder(string uri, DateTime time, string comment, string userName, DateRange dateRange)
         {
             var response = new FolderRestoreResponse { FolderUri = uri };
+            // The whole listing is read before the first restore: a restore changes documents and
+            // could move them between pages, and a listing that fails leaves the folder untouched.
             foreach (string doc in FolderDocuments(uri))
             {
-                // The range filter repeats `RestoreToTime`'s choice of target and skips a document
-                // when there is no target or its modification time lies outside the range. Skipped
-                // documents get no item in `Items`.
-                if (dateRange != null)
-                {
-                    IList<IDocument> versions = _wcf.DocumentVersions(doc, true) ?? new List<IDocument>();
-                    IDocument target = versions.Where(v => v.LastModifiedDate <= time).OrderByDescending(v => v.Version).FirstOrDefault();
-                    if (target == null || !dateRange.Contains(target.LastModifiedDate))
-                        continue;
-                }
                 // `time` is used here as server time, with no tenant offset applied.
+                // A document whose versions cannot be read comes back as a failed item, with or
+                // without a date range, and the loop goes on.
+                RestoreResultItem item = RestoreToTime(doc, time, dateRange);
+                // Documents outside the date range get no item in `Items`.
+                if (item == null)
+                    continue;
                 // `RestoredDocuments` also counts documents that were already at the target
                 // version.
-                RestoreResultItem item = RestoreToTime(doc, time);
                 response.Items.Add(item);
                 if (item.Restored)
                     response.RestoredDocuments++;
@@ -177,14 +185,28 @@
 
         /// <summary>
         /// Each folder is restored on its own with an empty user name. A folder counts as not fully
-        /// restored when its `_errors` is not empty by `IsNullOrEmpty`, which `RestoreFolder`
-        /// causes only through a failed item.
+        /// restored when its `_errors` is not empty by `IsNullOrEmpty`. `RestoreFolder` causes that
+        /// through a failed item; a folder whose restore throws, for example because it cannot be
+        /// listed, gets a response that carries the exception, and the other folders go on.
         /// </summary>
         public FolderRestoreMultipleResponse RestoreFolders_v39(DateTime restoreTime, string comment, DateRange dateRange, string[] folderUris)
         {
             var response = new FolderRestoreMultipleResponse();
             foreach (string folder in folderUris ?? new string[0])
-                response.Folders.Add(RestoreFolder(folder, restoreTime, comment, "", dateRange));
+            {
+                FolderRestoreResponse restored;
+                try
+                {
+                    restored = RestoreFolder(folder, restoreTime, comment, "", dateRange);
+                }
+                catch (Exception ex)
+                {
+                    // The folder keeps its place in `Folders`, so the count below includes it.
+                    restored = new FolderRestoreResponse { FolderUri = folder };
+                    restored._errors = new NorneniaErrorsAndLogs(ex);
+                }
+                response.Folders.Add(restored);
+            }
             int failed = response.Folders.Count(f => !f._errors.IsNullOrEmpty());
             if (failed > 0)
                 response._errors = new NorneniaErrorsAndLogs(failed + " of " + response.Folders.Count + " folders were not fully restored.");
@@ -203,25 +225,65 @@
             return string.IsNullOrEmpty(moved) ? 0 : 1;
         }
 
-        /// <summary>The entries of the folder (hierarchy listing, first page).</summary>
+        /// <summary>One entry of a folder's listing, with what the restores and the document listing need of it.</summary>
+        private sealed class FolderListingEntry
+        {
+            /// <summary>The entry's primary key value.</summary>
+            public string Name { get; set; }
+
+            /// <summary>The entry's URI; null or empty when the listing gives none.</summary>
+            public string ItemUri { get; set; }
+
+            /// <summary>Recognises the entry on another page: the URI and the name together.</summary>
+            public string Key
+            {
+                get { return ItemUri + "\n" + Name; }
+            }
+        }
+
+        /// <summary>The entries of the folder from all pages of its listing, in listing order.</summary>
+        private List<FolderListingEntry> FolderEntries(string folderUri)
+        {
+            var entries = new List<FolderListingEntry>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int page = 0; ; page++)
+            {
+                FolderResult folder = _wcf.GetFolderItems(folderUri, page, null, null);
+                if (folder == null || folder.FolderItems == null)
+                    break;
+                // Null entries are dropped, and so are entries an earlier page had already.
+                // Repeats within one page stay, because `seen` grows only after the page is read.
+                List<FolderListingEntry> fresh = folder.FolderItems.Where(r => r != null)
+                    .Select(r => new FolderListingEntry { Name = r.PrimaryKeyValue, ItemUri = r.TextUri })
+                    .Where(e => !seen.Contains(e.Key))
+                    .ToList();
+                // A page that brings nothing new is the end. That covers an empty page as well as
+                // a service that answers a page number past the end with its last page again.
+                // Example: pages [A, B], [C], [C] give A, B, C after three requests.
+                if (fresh.Count == 0)
+                    break;
+                entries.AddRange(fresh);
+                seen.UnionWith(fresh.Select(e => e.Key));
+            }
+            return entries;
+        }
+
+        /// <summary>The entries of the folder (hierarchy listing, or all pages of the folder's own listing).</summary>
         public IFileListingElement[] GetDocumentList(int userId, int tenantId, string folderURI, string repositoryName)
         {
             // URIs that `ParseObjectUri` accepts are listed through `ListFolders` with their
-            // repository and process ids; any other URI gets the first page of its folder listing.
+            // repository and process ids; any other URI gets all pages of its folder listing.
             ItemURI objectUri = ItemURI.ParseObjectUri(folderURI);
             if (objectUri != null)
                 return ListFolders(folderURI, objectUri.RepositoryId, objectUri.ProcessId, null);
-            FolderResult folder = _wcf.GetFolderItems(folderURI, 0, null, null);
-            if (folder == null || folder.FolderItems == null)
-                return new IFileListingElement[0];
-            // Null entries are dropped. An entry counts as a folder when it has no `TextUri` or
-            // its URI has no EID. `Size` and `Modified` keep their defaults (0 and
-            // `DateTime.MinValue`).
-            return folder.FolderItems.Where(r => r != null).Select(r => (IFileListingElement)new FileListingElement
-            {
-                Name = r.PrimaryKeyValue,
-                ItemUri = r.TextUri,
-                IsFolder = string.IsNullOrEmpty(r.TextUri) || !new ItemURI(r.TextUri).HasEid,
+            // An entry counts as a folder when it has no URI or its URI has no EID. `Size` and
+            // `Modified` keep their defaults (0 and `DateTime.MinValue`). A folder without
+            // entries gives an empty array.
+            return FolderEntries(folderURI).Select(e => (IFileListingElement)new FileListingElement
+            {
+                Name = e.Name,
+                ItemUri = e.ItemUri,
+                IsFolder = string.IsNullOrEmpty(e.ItemUri) || !new ItemURI(e.ItemUri).HasEid,
             }).ToArray();
         }
 
